The connection-window test repeats the same reflection plumbing wherever it reaches into FormConn's private members. It spells out GetField(...).SetValue and GetMethod(...).Invoke in several places. It also writes the two background scan names out twice, once for the scans under the ANALYST role and once for the scans under a role that cannot be set. The second copy unrolls the scan-then-assert step by hand. The shared-window tests carry their own copy of the same lookup. Each new private member touched this way is one more chance of a typo or a scan left out. The tests should read more plainly and check exactly what they check today.

In the first test class, private FormConn state is reached through two small helpers. Field<T> reads a field and Handler fires an event handler. Everything else is written inline. The currentRole field is set twice with typeof(FormConn).GetField("currentRole", Any).SetValue(conn, ...). The background scans are invoked three ways: once inside a Task.Run lambda with typeof(FormConn).GetMethod(scan, Any).Invoke(conn, new object[] { folder }), and twice more at the end with the method name written as a string literal. The pair "FindDuplicatesInBackground" and "MassiveDeDupeInBackground" appears once as an inline array and again as two hand-written calls, each followed by Assert.False(main.BackgroundTaskIsRunning). The shared-window class has its own Run, which does the same GetMethod/Invoke, and it sets lastClickedPoint with another inline GetField/SetValue.

My fix is to give the first class two general helpers beside Field<T>. SetField writes a FormConn field by name. Call invokes a FormConn method by name with a params argument list and returns the result. Handler then becomes a one-line use of Call with the window as sender and EventArgs.Empty. I also hoist the two scan names into a single static array, Scans. Both loops iterate over it, so a third scan added later is exercised under both the ANALYST role and the unsettable role without being written twice.

I make SetField and Call internal rather than private. LineageTabTests can then use them instead of repeating the lookup. Its Run keeps its name and signature because every test in that class calls it, but its body delegates to Call. The lastClickedPoint write goes through SetField. I considered a shared static helper class for both test classes. That means moving Field<T> and Handler too, which is more churn than the duplication justifies. A call qualified with LineageAndAnalysisTests is enough.

For the unsettable-role section, I replace the two unrolled call-and-assert pairs with a loop over Scans. Each iteration calls the scan on the test thread and asserts that BackgroundTaskIsRunning is false. The order stays the same: find-duplicates first, then de-dupe. The assertion still runs after each scan, not once at the end. That matters, because the point is that a scan which fails to set its role still clears the flag, so the next scan can start. I rewrite the comment that spoke of "the check on the next line" so it still describes the loop body.

On semantics, take the ANALYST scan with scan = "MassiveDeDupeInBackground". Before, the pool thread runs GetMethod("MassiveDeDupeInBackground", Any).Invoke(conn, new object[] { folder }). After, Call(conn, scan, folder) wraps folder into a one-element params array and runs exactly that Invoke. The lambda still returns object, so Task.Run still picks the Func overload as it does today. In the shared class, Run("reRunLineage_Click", null, EventArgs.Empty) receives the two-element array { null, EventArgs.Empty } and forwards it unchanged, because an object[] passed to a params object[] parameter is not re-wrapped.

One edge case is a call with a single null argument. Call(conn, name, null) would pass a null array rather than { null }. No call site does that today: Handler always passes two arguments, and the scans pass a TreeNode. Failure behaviour is also unchanged. A misspelled member name still gives a NullReferenceException from the null MethodInfo or FieldInfo. An exception inside the invoked method still arrives wrapped in TargetInvocationException, because the same reflection calls make the invocation.

Other things stay as they are. The Any constant in LineageTabTests is still needed for the protected OnMouseDown and OnMouseUp calls on Control. Field<T> is not touched.

Nothing here adds or loosens a check. Every Assert in the scan loops, the unsettable-role section and the re-run step is still evaluated the same number of times, on the same values. The real check of this refactor is that both classes still compile and pass against the warehouse stand-in. The new loop must still assert once for each of the two scans.

@@ -67,10 +67,27 @@
         static T Field<T>(object o, string name) { return (T)typeof(FormConn).GetField(name, Any).GetValue(o); }
 
         /// <summary>
+        /// Writes a FormConn field by name; as with Field, a wrong name fails with a
+        /// NullReferenceException.
+        /// </summary>
+        internal static void SetField(object o, string name, object value) { typeof(FormConn).GetField(name, Any).SetValue(o, value); }
+
+        /// <summary>
+        /// Invokes a private FormConn method by name with the given arguments passed as they are,
+        /// and returns its result.
+        /// </summary>
+        internal static object Call(FormConn conn, string name, params object[] args) { return typeof(FormConn).GetMethod(name, Any).Invoke(conn, args); }
+
+        /// <summary>
+        /// The background scans of a Tables folder; every scan check runs over all of them.
+        /// </summary>
+        static readonly string[] Scans = { "FindDuplicatesInBackground", "MassiveDeDupeInBackground" };
+
+        /// <summary>
         /// Calls a private event handler the way a click would, with the window itself as sender
         /// and empty event arguments.
         /// </summary>
-        static void Handler(FormConn conn, string name) { typeof(FormConn).GetMethod(name, Any).Invoke(conn, new object[] { conn, EventArgs.Empty }); }
+        static void Handler(FormConn conn, string name) { Call(conn, name, conn, EventArgs.Empty); }
 
         [Fact]
         public void LineageFollowsViewDefinitionAndLastInsertOfTable()
@@ -289,13 +306,13 @@
                         folder.Nodes.Add("ORDERS");
                         folder.Nodes.Add(locked);
                         // Both scans run under the role stored in this field.
-                        typeof(FormConn).GetField("currentRole", Any).SetValue(conn, "ANALYST");
+                        SetField(conn, "currentRole", "ANALYST");
                         ScintillaNET.Scintilla sqlBox = Field<ScintillaNET.Scintilla>(conn, "sqlBox");
-                        foreach (string scan in new[] { "FindDuplicatesInBackground", "MassiveDeDupeInBackground" })
+                        foreach (string scan in Scans)
                         {
                             // Each scan runs on a pool thread through reflection, and the test
                             // pumps dialogs until the task has completed.
-                            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(() => typeof(FormConn).GetMethod(scan, Any).Invoke(conn, new object[] { folder }));
+                            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(() => Call(conn, scan, folder));
                             dialogs.WaitFor(() => task.IsCompleted);
                             // The test checks that the outcome does not turn into a report of no
                             // duplicates.
@@ -317,13 +334,14 @@
                     }
 
                     // A scan whose role cannot be set ends and leaves the next scan free to start.
-                    typeof(FormConn).GetField("currentRole", Any).SetValue(conn, "NO_SUCH_ROLE");
-                    // Here the scan runs on the test thread itself; the check on the next line
-                    // requires that it cleared the background flag before returning.
-                    typeof(FormConn).GetMethod("FindDuplicatesInBackground", Any).Invoke(conn, new object[] { tables });
-                    Assert.False(main.BackgroundTaskIsRunning);
-                    typeof(FormConn).GetMethod("MassiveDeDupeInBackground", Any).Invoke(conn, new object[] { tables });
-                    Assert.False(main.BackgroundTaskIsRunning);
+                    SetField(conn, "currentRole", "NO_SUCH_ROLE");
+                    foreach (string scan in Scans)
+                    {
+                        // Here each scan runs on the test thread itself; the check after it
+                        // requires that it cleared the background flag before returning.
+                        Call(conn, scan, tables);
+                        Assert.False(main.BackgroundTaskIsRunning);
+                    }
                     conn.Close();
                 }
                 finally
@@ -351,7 +369,7 @@
         /// Invokes a private FormConn method on the shared window with the given arguments passed
         /// as they are.
         /// </summary>
-        void Run(string method, params object[] args) => typeof(FormConn).GetMethod(method, Any).Invoke(w.Conn, args);
+        void Run(string method, params object[] args) => LineageAndAnalysisTests.Call(w.Conn, method, args);
 
         [Fact]
         public void LineageFromTheTreeIsLaidOutShownRerunFromANodeAndCopied()
@@ -394,7 +412,7 @@
                 // Document units per pixel are measured across a 100-pixel span; origin is the
                 // document point at client (0, 0).
                 float unitsPerPixel = (view.ClientToDoc(new Point(100, 0)).X - origin.X) / 100f;
-                typeof(FormConn).GetField("lastClickedPoint", Any).SetValue(w.Conn,
+                LineageAndAnalysisTests.SetField(w.Conn, "lastClickedPoint",
                     view.PointToScreen(new Point((int)((b.X + b.Width / 2 - origin.X) / unitsPerPixel), (int)((b.Y + b.Height / 2 - origin.Y) / unitsPerPixel))));
                 Run("reRunLineage_Click", null, EventArgs.Empty);
                 // Re-running from ORDERS puts it first, and the view that used it no longer
